Devices can only be removed one at a time. Clearing out ten of them sends ten device-list-updated notifications, and for V3 and V4 devices it also raises ten list-changed events, each of which makes the list reload from the gateway. Callers should be able to remove several devices of one kind in a single call, for current, V3 and V4 devices alike. They should learn how many were really removed, and at most one notification, and for V3 and V4 one event, should go out. Uids with no device are skipped. Removing a single device must behave exactly as today.

Today each removal method takes one Uid, looks the device up, takes it out of its list, deletes it through the gateway and announces the change. For a single device that is right. The cost shows when somebody wants to get rid of several, because the announcement is welded to each individual removal and there is no way to say that a group of removals belongs together.

For current devices the excess is one DeviceListUpdatedNotification per device. For V3 and V4 it is worse, since TriggerV3DeviceListChangedEvent and its V4 counterpart also fire every time, and the handlers of those events clear the list and load it again from the gateway. Removing ten V3 devices therefore means ten deletes, ten full reloads and ten notifications, where the last reload and the last notification would have been enough. Clients that refetch on each notification probably multiply that further.

I add a method per kind that takes a sequence of Uids: RemoveMany, RemoveManyV3 and RemoveManyV4. Each returns the number of devices removed, which is the natural extension of the present true or false. I avoid giving them the same names as the single versions, because an overload on a sequence would make a call with a literal null ambiguous, and a distinct name also reads better where it is called.

The other route would be a switch that suppresses the announcement on the single methods, with the caller asking for it at the end. I don't want that. A forgotten final call would leave clients showing devices that are gone, and for V3 and V4 it would also leave out the reload. Keeping the whole sequence inside one call means the class still guarantees that a successful removal is announced.

The single methods become thin calls with a one-element array, returning whether the count is above zero. That keeps one path per kind instead of two that could drift apart. For one Uid the steps are the same as now: lookup, list removal, gateway delete, then the event for V3 and V4, then the notification. An unknown Uid still yields false before the gateway or the sender is touched.

Take current devices A, B and C and a request to drop A, B, A and X. With the present methods that is four calls to Remove, giving true, true, false and false, with two deletes and two notifications. With RemoveMany it is one call returning 2, with the same two deletes, one notification, and C left in the list. For the same Uids among V3 devices, today there are two events and so two rounds of reloading; afterwards there is one event, raised after both deletes.

The repeated A in that example needs care. I do all lookups before removing anything, so a repeated Uid would find the same device twice, be counted twice and be deleted twice. Distinct takes care of that up front. Unknown Uids come back from SingleOrDefault as null and are filtered out, and if nothing is left the method returns 0 without announcing anything.

Doing the lookups first has another benefit. SingleOrDefault throws when two entries share a Uid, and I keep that behaviour instead of quietly removing both. If it throws for the third Uid of a batch, the first two should not already have vanished from the list. Because ToList finishes the whole query before the first removal, an exception there, or one from the caller's own sequence, leaves both the list and the gateway as they were.

For V3 and V4 the order around the lock matters. The lookup and the list change stay under the list's lock, and the deletes, the event and the notification run after it is released, as now. All deletes in the batch have to come before the event, not just the first one, since the reload would otherwise bring back devices still waiting to be deleted. A reload triggered from elsewhere between the list change and the last delete could still put one back briefly, but the batch's own event then reloads again and corrects it. That window exists today for one device and is merely somewhat longer for a batch.

A gateway delete that fails halfway is the case I leave as it is in spirit. The exception reaches the caller and no notification goes out, just as for a single device now. In a batch this can mean that some devices are already deleted without an announcement. Announcing in a finally block would change what a failed single removal does, and I don't want to alter that as a side effect. A caller who retries with the same Uids gets the rest removed, for current devices, apart from the one whose delete failed, since that one has already left the list.

Two comments need to follow. The description at the top says that each change sends a notification and that V3 and V4 removals raise an event, so it should say that one call removing several devices does each at most once. The constructor remark names RemoveV3 and RemoveV4 as the ones raising the static events, and since the batch methods now do the raising, it should speak of V3 and V4 removals in general. The note in the V4 method about following the V3 order should point to the batch method too.

Tests should pin down the A, B, A, X case for each kind: a return value of 2, two gateway deletes, exactly one notification of the matching type, and the remaining device still listed. For V3 and V4 they should also check that the event fires once and that both deletes happen before it. An empty sequence and a sequence of only unknown Uids should return 0 with no delete, event or notification. Finally, the single methods deserve a check that a known Uid gives true with one notification and an unknown one gives false with none.

@@ -2,7 +2,8 @@
  * Keeps in-memory lists of device registrations in three kinds, current, V3 and V4, filled from
  * the persistence gateway when the manager is built. Each change updates the list, then the
  * gateway, then sends a device-list-updated notification of the matching kind. V3 and V4 removals
- * also raise a list-changed event. The handlers for that event clear that list and reload it from
+ * also raise a list-changed event. One call that removes several devices sends one notification
+ * and raises one event at most. The handlers for that event clear that list and reload it from
  * the gateway while holding its lock. The properties hand out copies, so callers can enumerate
  * them while the lists change.
  */
@@ -39,8 +40,8 @@
         {
             _devicePersistenceGateway = devicePersistenceGateway;
             _notificationSender = notificationSender;
-            // These are static events, so the handlers also run when this instance's own RemoveV3
-            // or RemoveV4 raises them.
+            // These are static events, so the handlers also run when this instance's own V3 or V4
+            // removals raise them.
             DeviceRelatedEvents.OnV3DeviceListChanged += OnV3DeviceListChanged;
             DeviceRelatedEvents.OnV4DeviceListChanged += OnV4DeviceListChanged;
             LoadDevices();
@@ -120,63 +121,99 @@
         /// </summary>
         public bool Remove(string deviceUId)
         {
-            var device = _devices.SingleOrDefault(deviceRegistrationDtoInternal => deviceRegistrationDtoInternal.Uid == deviceUId);
-            if (device == null)
-            {
-                return false;
-            }
-
-            _devices.Remove(device);
-            _devicePersistenceGateway.Delete(device);
+            return RemoveMany(new[] { deviceUId }) > 0;
+        }
+
+        /// <summary>
+        /// Removes every device whose Uid is listed and returns how many were removed. Uids without
+        /// a device are skipped, and the whole call sends at most one notification.
+        /// </summary>
+        public int RemoveMany(IEnumerable<string> deviceUIds)
+        {
+            // All lookups finish before the first removal, so one that throws changes nothing.
+            // Distinct keeps a repeated Uid from being deleted and counted twice.
+            var devices = deviceUIds.Distinct()
+                .Select(deviceUId => _devices.SingleOrDefault(deviceRegistrationDtoInternal => deviceRegistrationDtoInternal.Uid == deviceUId))
+                .Where(device => device != null).ToList();
+            if (devices.Count == 0)
+            {
+                return 0;
+            }
+
+            foreach (var device in devices)
+            {
+                _devices.Remove(device);
+                _devicePersistenceGateway.Delete(device);
+            }
             _notificationSender.Inform(new Evvovik.Api.AppServices.V5.Types.Device.DeviceListUpdatedNotification());
 
-            return true;
+            return devices.Count;
         }
 
         public bool RemoveV3(string deviceUId)
         {
-            V3DeviceRegistrationDtoInternal device;
+            return RemoveManyV3(new[] { deviceUId }) > 0;
+        }
+
+        /// <summary>
+        /// Same as RemoveMany, for V3 devices; the list-changed event is also raised at most once.
+        /// </summary>
+        public int RemoveManyV3(IEnumerable<string> deviceUIds)
+        {
+            List<V3DeviceRegistrationDtoInternal> devices;
             lock (_v3devices)
             {
-                device = _v3devices.SingleOrDefault(deviceRegistrationDtoInternal => deviceRegistrationDtoInternal.Uid == deviceUId);
-                if (device == null)
+                devices = deviceUIds.Distinct()
+                    .Select(deviceUId => _v3devices.SingleOrDefault(deviceRegistrationDtoInternal => deviceRegistrationDtoInternal.Uid == deviceUId))
+                    .Where(device => device != null).ToList();
+                if (devices.Count == 0)
                 {
-                    return false;
+                    return 0;
                 }
 
-                // The lock covers only the list change; the delete, event and notification run
+                // The lock covers only the list change; the deletes, event and notification run
                 // after it is released.
-                _v3devices.Remove(device);
-            }
-            // The delete must precede the event, because the event's handler reloads from the
-            // gateway and would otherwise bring the removed device back.
-            _devicePersistenceGateway.DeleteV3(device);
+                devices.ForEach(device => _v3devices.Remove(device));
+            }
+            // Every delete must precede the event, because the event's handler reloads from the
+            // gateway and would otherwise bring removed devices back.
+            devices.ForEach(device => _devicePersistenceGateway.DeleteV3(device));
             DeviceRelatedEventRaiser.TriggerV3DeviceListChangedEvent();
             _notificationSender.Inform(new Evvovik.Api.AppServices.V3.Types.Device.DeviceListUpdatedNotification());
 
-            return true;
+            return devices.Count;
         }
 
         public bool RemoveV4(string deviceUId)
         {
-            V4DeviceRegistrationDtoInternal device;
+            return RemoveManyV4(new[] { deviceUId }) > 0;
+        }
+
+        /// <summary>
+        /// Same as RemoveMany, for V4 devices; the list-changed event is also raised at most once.
+        /// </summary>
+        public int RemoveManyV4(IEnumerable<string> deviceUIds)
+        {
+            List<V4DeviceRegistrationDtoInternal> devices;
             lock (_v4devices)
             {
-                device = _v4devices.SingleOrDefault(deviceRegistrationDtoInternal => deviceRegistrationDtoInternal.Uid == deviceUId);
-                if (device == null)
+                devices = deviceUIds.Distinct()
+                    .Select(deviceUId => _v4devices.SingleOrDefault(deviceRegistrationDtoInternal => deviceRegistrationDtoInternal.Uid == deviceUId))
+                    .Where(device => device != null).ToList();
+                if (devices.Count == 0)
                 {
-                    return false;
+                    return 0;
                 }
 
-                _v4devices.Remove(device);
-            }
-            // Same order as RemoveV3: persist the delete, then raise the event that reloads, then
-            // notify V4 clients.
-            _devicePersistenceGateway.DeleteV4(device);
+                devices.ForEach(device => _v4devices.Remove(device));
+            }
+            // Same order as RemoveManyV3: persist the deletes, then raise the event that reloads,
+            // then notify V4 clients.
+            devices.ForEach(device => _devicePersistenceGateway.DeleteV4(device));
             DeviceRelatedEventRaiser.TriggerV4DeviceListChangedEvent();
             _notificationSender.Inform(new Evvovik.Api.AppServices.V4.Types.Device.DeviceListUpdatedNotification());
 
-            return true;
+            return devices.Count;
         }
 
         #endregion
